In the sales list, nothing on screen shows which row is current. The list keeps track of one, and it moves when a row is clicked, but every row is drawn with the same grey separator. A cashier cannot tell which line a following action will hit.

The current row should be clearly recognisable, with exactly one row marked at a time and the mark following whenever the current row changes. It should show by default. A screen must be able to turn it off or choose another colour. All other rows keep looking as they do today.

The list already has the concept I need. CurrentUCAndroidSales holds the row that counts as current, and the header comment says that a click records the clicked row there and that a deletion makes the last row current. What is missing is any link from that value to the screen: the property is a plain auto-property, so assigning it stores a reference and does nothing else.

The row's drawing confirms this. UCAndroidSalesRow_Paint draws one line in #d7d7d7, 2 units thick, from x 0 to the row's width at height 130. It asks no question about the row's state, so a current row and any other row get the same line. The cause is therefore the missing link, not a wrong colour somewhere.

The code seems to offer a shortcut in SetFocus, which sets the row's BackColor to red. I do not want to build on it. It has no counterpart that puts the old background back, so moving from one row to the next would leave a trail of red rows. The row would have to remember its earlier BackColor, and that memory goes stale as soon as anything else sets the background in between. Red is also the wrong signal on a till, where it reads as a warning. SetFocus keeps its behaviour, and I only word its comment so that nobody confuses it with the new mark.

Painting the mark is cleaner. The row holds a flag and a colour, and the Paint handler decides from them what to draw. When the flag goes off, the row is invalidated, the background is erased, and the ordinary separator is drawn again. There is nothing to restore, and the background stays free for whoever calls SetFocus.

A third way would be a marker control placed in the panel next to the current row. That would be risky. I know the main form takes the last entry of the panel's Controls, casts it to UCAndroidSalesRow and reads its LineNo, so a foreign control at the end would break that cast. A mark drawn inside the row leaves the Controls collection alone.

For the look I want two parts: a bar 6 pixels wide on the left edge, from the top down to the separator, and the separator itself in the mark's colour. The bar catches the eye, and the coloured line spans the row. Since the bar has to end exactly where the line runs, the height 130 becomes a shared constant instead of a number repeated in several places.

The decision which row is marked belongs in the setter of CurrentUCAndroidSales. Every path that changes the current row has to assign that property, whether it is a click, an added row, a deletion or a form setting it from outside. If I marked rows in the individual handlers instead, I would have to find each of them, and an assignment from another class would still slip through. In the setter, the previous row loses its mark first, then the new one gets it, so two marks cannot remain from a normal change.

Take two rows, A and B, with A current, and then B is clicked. Under the present lines CurrentUCAndroidSales changes from A to B and both rows still show the #d7d7d7 line at 130. Under the new lines the setter clears A, which goes back to the #d7d7d7 line alone. It then marks B, which draws its line at 130 in orange (255, 128, 0) and fills a 6 by 130 rectangle at its left edge. Clicking B once more returns early from the setter, so nothing is repainted.

Null needs care on both sides. Before the first row exists the previous value is null, and when the list runs empty the new value is probably null as well. The setter checks the old row before clearing it, and the helper that applies the mark checks the new one. A row that has just been deleted may already be disposed when its mark is cleared. That is harmless, because SetCurrentMark only stores two values and calls Invalidate, which does nothing for a control without a window handle.

I invalidate with the children included. The labels on the row may have a transparent background, and such a label shows what its parent has painted beneath it. If only the row's own surface were refreshed, a label reaching into the left edge could keep a piece of the old bar. Whether any label sits there with a solid background still has to be checked in the designer layout. Even if one covers part of the bar, the coloured separator still identifies the row.

Two settings go on the list, since it is the control a screen places and configures. ShowCurrentRowMark is true by default, because the mark is the purpose of the change. CurrentRowMarkColor defaults to the orange above, which stands apart from the grey line and from red. Changing either one applies to the current row at once, without waiting for the next click. Both carry a DefaultValue, so the designer writes nothing for screens that leave them alone.

An empty colour deserves its own rule. Drawn literally, Color.Empty is fully transparent, so a marked row would lose even its separator. I treat it as a return to the default, which is how colour properties on Windows Forms controls usually behave. With CurrentRowMarkColor set to Color.Empty, reading it back gives (255, 128, 0). To get no mark at all, a screen sets ShowCurrentRowMark to false, and the row then draws the normal grey line.

For existing callers, CurrentUCAndroidSales keeps its name, type, public getter and public setter, and it still returns exactly what was assigned. The main form also has something of its own called CurrentUCAndroidSalesRow. The mark follows the list's value, not that one, so it is worth checking by hand that the two agree on the screens where both are used. The pen is now released by a using block, which also covers the case where drawing throws, and the brush for the bar is handled the same way.

A test can work without looking at pixels, because the row exposes IsCurrentMarked. It should assign A and then B and expect only B to be marked, assign null and expect neither, and assign the same row twice and expect it to stay marked. It should also turn ShowCurrentRowMark off and on with a current row and see the flag follow while CurrentUCAndroidSales stays put. Finally it should set Color.Empty and read the default back. The drawing itself is best checked by eye on both row layouts.

@@ -7,6 +7,8 @@
  * Refresh and RefreshProm(true). The delete button raises DeleteSalesItem, and the list then drops
  * the row and its item, renumbers LineNo and makes its last row current. Clicking a row raises
  * Selected, which the list records as the current row and raises again as its own event.
+ * The current row is marked on screen with a coloured bar on its left edge and a separator line in
+ * the same colour; ShowCurrentRowMark and CurrentRowMarkColor on the list control that mark.
  */
 using DrasaRia.Common;
 using System;
@@ -24,6 +26,12 @@
     {
         // //行线的颜色
         private static readonly Color LineBackColor = Color.Red;
+        // Separator of a row that is not marked as current.
+        private static readonly Color SeparatorColor = ColorTranslator.FromHtml("#d7d7d7");
+        // Height at which the separator is drawn; the bar of the current row ends there too.
+        private const int SeparatorTop = 130;
+        // Width in pixels of the bar on the left edge of the current row.
+        private const int CurrentMarkWidth = 6;
 
         #region
         /// <summary>
@@ -49,6 +57,36 @@
             // Read from the configuration on every get; it is never cached in the control.
             get { return SysConfig.GetInstance().SalesMode; }
         }
+
+        #region 当前行标记
+        // Only used while IsCurrentMarked is true.
+        private Color _currentMarkColor = Color.Empty;
+
+        /// <summary>
+        /// True while this row is drawn as the current one; only SetCurrentMark changes it.
+        /// </summary>
+        [Bindable(false), Browsable(false)]
+        public bool IsCurrentMarked { get; private set; }
+
+        /// <summary>
+        /// Switches the current-row mark on or off. Called by the list, which decides which row is
+        /// current; BackColor is not touched.
+        /// </summary>
+        /// <param name="marked">true to draw the mark</param>
+        /// <param name="markColor">colour of the bar and the separator while marked</param>
+        public void SetCurrentMark(bool marked, Color markColor)
+        {
+            if (IsCurrentMarked == marked && _currentMarkColor == markColor)
+            {
+                return;
+            }
+            IsCurrentMarked = marked;
+            _currentMarkColor = markColor;
+            // Children are included, because a label with a transparent background shows what the
+            // row has painted beneath it.
+            Invalidate(true);
+        }
+        #endregion
 
         /// <summary>
         /// Leaves the labels unchanged when the item is null. Amounts use the "N2" format after
@@ -162,7 +200,8 @@
         }
 
         /// <summary>
-        /// Only repaints the background red; selection state is tracked by the list, not here.
+        /// Only repaints the background red and leaves the current-row mark alone; the list tracks
+        /// which row is current and marks it through SetCurrentMark.
         /// </summary>
         public void SetFocus()
         {
@@ -199,11 +238,19 @@
 
         private void UCAndroidSalesRow_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // The pen holds a GDI resource, so it is disposed right after the separator line is
-            // drawn.
-            System.Drawing.Pen p = new Pen(ColorTranslator.FromHtml("#d7d7d7"), 2.0F);
-            e.Graphics.DrawLine(p, new Point(0, 130), new Point(this.Width, 130));
-            p.Dispose();
+            // The pen and the brush hold GDI resources, so each is disposed right after its use.
+            Color lineColor = IsCurrentMarked ? _currentMarkColor : SeparatorColor;
+            using (Pen p = new Pen(lineColor, 2.0F))
+            {
+                e.Graphics.DrawLine(p, new Point(0, SeparatorTop), new Point(this.Width, SeparatorTop));
+            }
+            if (IsCurrentMarked)
+            {
+                using (SolidBrush markBrush = new SolidBrush(_currentMarkColor))
+                {
+                    e.Graphics.FillRectangle(markBrush, 0, 0, CurrentMarkWidth, SeparatorTop);
+                }
+            }
         }
         /// <summary>
         /// 减少数量按钮点击事件
@@ -326,6 +373,13 @@
         public List<SalesDetailMaster> SalesItemList = null;
         // //行线的颜色
         private static readonly Color LineBackColor = Color.FromArgb(230, 239, 252);
+        // Must match the DefaultValue attribute of CurrentRowMarkColor.
+        private static readonly Color DefaultCurrentRowMarkColor = Color.FromArgb(255, 128, 0);
+
+        // Backing fields of the current row and of the options for its mark.
+        private UCAndroidSalesRow _currentUCAndroidSales;
+        private bool _showCurrentRowMark = true;
+        private Color _currentRowMarkColor = DefaultCurrentRowMarkColor;
         /// <summary>
         /// Raised with true after a row's quantity changes or a row is deleted.
         /// </summary>
@@ -353,7 +407,65 @@
         public event SelectAndroidItemEventHandler Selected;
 
         [Bindable(false), Browsable(false)]
-        public UCAndroidSalesRow CurrentUCAndroidSales { get; set; }
+        public UCAndroidSalesRow CurrentUCAndroidSales
+        {
+            get { return _currentUCAndroidSales; }
+            set
+            {
+                if (_currentUCAndroidSales == value)
+                {
+                    return;
+                }
+                // The old row loses its mark before the new one gets it, so only one row is marked.
+                // The old row may already be disposed after a deletion, which is harmless here.
+                if (_currentUCAndroidSales != null)
+                {
+                    _currentUCAndroidSales.SetCurrentMark(false, _currentRowMarkColor);
+                }
+                _currentUCAndroidSales = value;
+                ApplyCurrentRowMark();
+            }
+        }
+
+        /// <summary>
+        /// 是否标记当前行. Takes effect on the current row at once.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowCurrentRowMark
+        {
+            get { return _showCurrentRowMark; }
+            set
+            {
+                _showCurrentRowMark = value;
+                ApplyCurrentRowMark();
+            }
+        }
+
+        /// <summary>
+        /// 当前行标记的颜色. Color.Empty restores the default colour.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "255, 128, 0")]
+        public Color CurrentRowMarkColor
+        {
+            get { return _currentRowMarkColor; }
+            set
+            {
+                _currentRowMarkColor = value.IsEmpty ? DefaultCurrentRowMarkColor : value;
+                ApplyCurrentRowMark();
+            }
+        }
+
+        /// <summary>
+        /// Brings the mark of the current row in line with the options; does nothing when no row is
+        /// current.
+        /// </summary>
+        private void ApplyCurrentRowMark()
+        {
+            if (_currentUCAndroidSales != null)
+            {
+                _currentUCAndroidSales.SetCurrentMark(_showCurrentRowMark, _currentRowMarkColor);
+            }
+        }
 
         /// <summary>
         /// Returns null when no row is current.
